The alert channel tests check the outbox-refusal count only once: one refused alert gives a count of one and a problem flag. Nothing shows how that count behaves over several sends. Does a later accepted alert clear it? Does each further refusal add to it? Does the status text lead with the right number? The end-to-end relay test also never confirms that an outbox which is merely cut off from the relay stores every alert rather than refusing any. These cases should be pinned down so the "could not be saved" message stays trustworthy.

The test's publisher stand-in takes a fixed accept value in its primary constructor. It records every request and always returns that same value. The channel test builds a fresh `Publisher(false)` for its single refusal. It then asserts that `monitor.NotStored` is 1 and that `monitor.Describe().Problem` is true. Nothing exercises a run where refusals and acceptances alternate. That is the situation the count exists for: an outbox that fails for a while and then recovers. A count that reset on the next successful store, or only ever reached one, would still pass today's checks.

To cover that, the stand-in needs an answer that can change between sends on the same channel. One option is to create new channels with new publishers for each step. That would not test what matters, because the monitor must see refusals and successes coming through one channel instance. So I give `Publisher` a settable `Accept` property, seeded from the constructor's `accept`. `TryPublish` returns that property instead of the captured parameter. Existing uses (`new Publisher(true)`, `new Publisher(false)`) behave exactly as before. The summary comment has to change, since it currently says the publisher answers with "the fixed accept value".

The new channel case builds one switching publisher, one monitor and one channel with presence passed as null, as the existing refusal case already does. It sends "refused" while refusing, switches to accept and sends "stored", then checks that the count is still 1. It switches back, sends "refused again", and checks that the count is 2. Under the present stand-in this sequence cannot be expressed at all. With the new one the expected trace is 1, then 1, then 2, and the publisher has seen three titles in order. Checking the titles also confirms that a refusal does not stop the channel from handing over the next alert.

The final check there is that `counted.Describe().Text` starts with "2 alert(s) could not be saved". The monitor is built without a status source, and the existing case shows that such a monitor still reports a problem once something was refused. The count-led sentence is probably what it produces in that state. The expected prefix is the same one the describe test already uses for a count of 4, with the number changed to 2.

In the static `Describe` test, the not-stored case currently uses only a network-failure queue, S(3, Network) with 4. The comment claims the count leads "even where the queue alone would only be 'waiting'". I add a second pairing where the queue is simply being sent, S(1, None) with 1. By that stated rule it must start with "1 alert(s) could not be saved" and be a problem, whereas S(1, None) with 0 gives only the "(they are being sent)" text.

The fourth place is the end-to-end relay test. While the relay stand-in is disposed, the "second" alert has to sit in the outbox. The test already waits for the "are waiting to be sent" text. It never checks that the monitor counted zero refusals, and a refusal is a different failure that the wait alone would not catch. Asserting `monitor.NotStored` is 0 after the outbox drains to `SentTotal: 2` pins down that an unreachable relay means waiting and never means loss.

For edge cases, I keep the presence delegate null in the switching case. That way the destination check cannot swallow a send and throw off the counts. I also keep the existing single-refusal assertions exactly as they are rather than folding them into the new sequence, so no current check gets weaker. The `Got` list is compared with a string array against `Select(r => r.Title)`, the same shape the fact-name comparison already uses, so nullable annotations on `Title` do not get in the way.

Nothing outside the test file changes. All the added checks read members the file already uses: `NotStored`, `Describe()`, the static `Describe` and `SendAsync`. The only new member is the stand-in's property, and it is private to the test class.

@@ -11,13 +11,15 @@
 public class AlertChannelTests
 {
     /// <summary>
-    /// Records every request and answers with the fixed accept value. A test can therefore see
-    /// whether the channel published, and how the channel reacts when publishing is refused.
+    /// Records every request and answers with the current Accept value, which starts as the given
+    /// accept and can be switched between sends. A test can therefore see whether the channel
+    /// published, and how the channel reacts when publishing is refused and later accepted again.
     /// </summary>
     private sealed class Publisher(bool accept) : INotificationPublisher
     {
         public List<EventRequest> Got { get; } = [];
-        public bool TryPublish(EventRequest request) { Got.Add(request); return accept; }
+        public bool Accept { get; set; } = accept;
+        public bool TryPublish(EventRequest request) { Got.Add(request); return Accept; }
     }
 
     /// <summary>
@@ -60,6 +62,21 @@
         await new NotificationCentralAlertChannel(new Publisher(false), () => true, () => "tok", null, monitor).SendAsync(Alert("a"), default);
         Assert.Equal(1, monitor.NotStored);
         Assert.True(monitor.Describe().Problem);
+
+        // The count only grows: an accepted alert neither adds to it nor clears it, and each
+        // further refusal adds one more. Every attempt still reaches the publisher.
+        var switching = new Publisher(false);
+        var counted = new AlertOutboxMonitor();
+        var channel = new NotificationCentralAlertChannel(switching, () => true, () => "tok", null, counted);
+        await channel.SendAsync(Alert("refused"), default);
+        switching.Accept = true;
+        await channel.SendAsync(Alert("stored"), default);
+        Assert.Equal(1, counted.NotStored);
+        switching.Accept = false;
+        await channel.SendAsync(Alert("refused again"), default);
+        Assert.Equal(2, counted.NotStored);
+        Assert.Equal(new[] { "refused", "stored", "refused again" }, switching.Got.Select(r => r.Title));
+        Assert.StartsWith("2 alert(s) could not be saved", counted.Describe().Text);
     }
 
     [Fact]
@@ -165,6 +182,9 @@
         // the text and marks a problem, even where the queue alone would only be "waiting".
         Assert.Equal((true, true), (AlertOutboxMonitor.Describe(S(3, RelayErrorKind.Network), 4).Text.StartsWith("4 alert(s) could not be saved"),
             AlertOutboxMonitor.Describe(S(3, RelayErrorKind.Network), 4).Problem));
+        // The same holds while the queue is simply being sent: the refusal leads and is a problem.
+        Assert.Equal((true, true), (AlertOutboxMonitor.Describe(S(1, RelayErrorKind.None), 1).Text.StartsWith("1 alert(s) could not be saved"),
+            AlertOutboxMonitor.Describe(S(1, RelayErrorKind.None), 1).Problem));
     }
 
     [Fact]
@@ -216,6 +236,8 @@
         await using StandIn back = await StandIn.StartAsync(standIn.Port);
         // Two sends in total, "first" and "second", with the outbox empty again.
         await Wait.UntilAsync(() => relay.GetStatus() is { OutboxCount: 0, SentTotal: 2 });
+        // A relay that cannot be reached only makes alerts wait: the outbox refused none of them.
+        Assert.Equal(0, monitor.NotStored);
         await host.StopAsync();
     }
 }
